The non-title and black-list flags on a player element come from a user attribute whose name and value are set in the plugin configuration. If no attribute name is configured and the value is unset too, every element without that attribute counts as a match. Artist and title are then hidden for every item, and every item is black-listed. An unconfigured attribute test should never match. Callers should also be able to read the element's user attributes directly, so they can make their own decisions without parsing the XML again.

Today two separate readers scan the element's UserAttribs. GetIsNonTitle takes the first ELEM whose Name equals config.NonTitleAttribute and compares its Value with config.NonTitleAttributeValue. GetIsInBlackList first tests the block type against the BlackListTypes mask. If that fails, it runs the same kind of search a second time, this time starting from nodeXml.Element("Elem") and using the black-list attribute name and value.

The weak point is the comparison itself. When UserAttribs is missing, or no ELEM carries the name, the left side of the equality is null. So a configured value of null matches. If the attribute name is also null, the lambda compares a possibly missing Name with null. Any ELEM without a Name node then counts as the wanted attribute, and an element with no UserAttribs matches anyway. The comment in GetIsNonTitle states this outcome. It is harmless only when the name is configured. With both name and value unset, which is the natural state of a configuration that simply does not use the feature, every element gets NonTitle. ToJObject then blanks Artist and Title for every item, and InBlackList is true for every item as well.

Take a configuration where NonTitleAttribute and NonTitleAttributeValue are both null, and an element whose Elem has no UserAttribs. Today GetIsNonTitle returns true and the JSON carries empty Artist and Title. Under the new rule the name is not configured, so the test is switched off. NonTitle is false and the real artist and title go out.

The same element with NonTitleAttribute "NoTitle", value "1", and an ELEM with Name "NoTitle" and Value "1" gives true today and true afterwards. Without that ELEM it gives false in both cases. So for a configured name nothing changes. That includes the deliberate case of a configured name with a null value, which still means "the attribute is absent", and an ELEM that has the name but no Value node, which still reads as null.

I want the attribute data parsed once and kept, not searched twice with two copies of the same chained expression. Build already has elemXml in hand. nodeXml.Element("Elem") inside GetIsInBlackList returns that same first Elem child, so reading both flags from one lookup built from elemXml gives the same input as before. The lookup is a Dictionary with an ordinal comparer, so names compare exactly as the current == does. It is wrapped in a ReadOnlyDictionary and exposed as a public read-only UserAttributes property, typed as IReadOnlyDictionary, so callers cannot change it. This needs System.Collections.Generic and System.Collections.ObjectModel as new imports.

To keep first-match behaviour, the reader skips a name it has already stored. FirstOrDefault over repeated names picked the first entry, and so does the lookup. ELEM entries without a Name, or with an empty one, are skipped, because nothing can look them up. An entry whose Value node is missing is stored with a null value, so the null-matches-null case for a present but valueless attribute stays as it is.

The matching rule goes into one private helper, MatchesAttribute, which both flags call. With a null or empty attribute name it returns false. Otherwise it takes the stored value, or null when the name is absent, and compares it with the configured value using ==. GetIsNonTitle shrinks to a call to this helper. GetIsInBlackList keeps its block-type mask test untouched, including the Enum.IsDefined guard against -1 and its early return, and then falls back to the helper with the black-list name and value. Both now take the lookup, and Build passes the same instance it stores in UserAttributes.

I considered just adding a null check on the configured name inside the two existing lambdas. That is smaller, but it leaves the duplicated XML walk. Callers would also still have no way to read other attributes, for example to tell why an item was flagged. Parsing once and exposing the result fixes the flag bug and fills that gap with the same code. The public lookup also lets GetUserAttribute and HasUserAttribute be short queries, and MatchesUserAttribute can apply exactly the rule the flags use, so a caller testing another configured pair gets consistent answers. All three treat a null or empty name as "not there" rather than throwing, as the flags do.

The empty-name case changes too. If a configuration sets the attribute name to an empty string, today it matches an ELEM whose Name node is empty. After the change such a test is off. I treat an empty name as unconfigured because an empty attribute name carries no meaning in the user attribute list. This is a behaviour difference only for configurations that are already degenerate.

Nothing else in Build changes. The Elem, Freq and FileName checks and their warning texts stay, the property initialisers for everything except the two flags stay, and the new lookup is built only after those checks pass. That way a rejected node still returns null before any attribute parsing. Since instances only come from Build through the private constructor, UserAttributes is never null. For an element without UserAttribs it is an empty lookup, because the reader falls back to Enumerable.Empty. The public query methods can therefore rely on it without their own null check.

Callers build elements through PlayerElement.Build with the config, event time and log, and collect the results into a list. The signature of Build is unchanged, so that call compiles as it is. What callers see differently is NonTitle and InBlackList for configurations with an unset attribute name. They also see the new property and query methods. ToJObject keeps its keys and values, so the JSON shape the other side reads does not change. It only carries real artist and title in the unconfigured case.

The comment in the file header mentions that configuration decides the flags. I extend it to say the user attributes are read once into a queryable lookup and that an unconfigured attribute test never matches. The comment about the left side being null in GetIsNonTitle no longer fits a one-line delegating method, so its content moves into MatchesAttribute, where it is accurate. The black-list comment that spoke of reading Elem from the node goes, since the helper no longer touches XML.

A test should pin these cases. First, an element without UserAttribs under a config with null name and null value gives NonTitle false and InBlackList false, unless the block type hits the mask. Second, a configured name with a null value gives true when the attribute is absent and when it is present without a Value node. Third, a configured name and value match exactly and compare case-sensitively, so "notitle" does not match "NoTitle". Fourth, repeated ELEM names use the first value. Fifth, a block type inside BlackListTypes still blacklists regardless of attributes, and -1 never does. Finally, UserAttributes, GetUserAttribute and HasUserAttribute report the entries as parsed, including a null value for a Value-less entry, and return null or false for a null or empty name.

@@ -2,12 +2,16 @@
  * Turns one player playback XML node into a snapshot of the playing item and renders it as JSON.
  * Build first checks for an Elem node, a nonzero Freq and a non-empty FONO_INFO file name, logging
  * a warning and returning null if any is missing. It then fills every property through small
- * static readers that fall back to defaults when nodes are absent. The plugin configuration
- * decides the non-title and black-list flags, and the event time decides a short start delay.
+ * static readers that fall back to defaults when nodes are absent. The element's UserAttribs
+ * are read once into a name/value lookup that callers can query, and the plugin configuration
+ * is matched against it to decide the non-title and black-list flags; an attribute test whose
+ * attribute name is not configured never matches. The event time decides a short start delay.
  * IsSameAs matches items by Id and block file name, and ToJObject hides artist and title for
  * non-title items.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +44,12 @@
     public string Status { get; set; }
     public bool NonTitle { get; private set; }
     public bool InBlackList { get; private set; }
+    /// <summary>
+    /// User attributes of the element keyed by attribute name, compared ordinally. When a name
+    /// repeats, the first entry wins, and an entry without a Value node maps to null. Empty when
+    /// the element carries no UserAttribs.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> UserAttributes { get; private set; }
     public long StartPlayDelay { get; set; }
 
     /// <summary>
@@ -74,6 +84,8 @@
       // For example "Song_(AB12CD34).wav" becomes "Song", with the extension removed first and
       // then the bracketed postfix.
       string name = CutNamePostfix(Path.GetFileNameWithoutExtension(fileName));
+      // The user attributes are parsed once and shared by both attribute-based flags.
+      IReadOnlyDictionary<string, string> userAttributes = GetUserAttributes(elemXml);
       
 
       return new PlayerElement
@@ -88,8 +100,9 @@
         MsStartOffset = GetMsStartOffset(elemXml, freq),
         Type = GetElemType(nodeXml),
         Category = GetCategory(elemXml),
-        NonTitle = GetIsNonTitle(elemXml, config),
-        InBlackList = GetIsInBlackList(nodeXml, config),
+        UserAttributes = userAttributes,
+        NonTitle = GetIsNonTitle(userAttributes, config),
+        InBlackList = GetIsInBlackList(nodeXml, userAttributes, config),
         StartPlayDelay = GetStartPlayDelay(nodeXml, config, eventLocalTime),
       };
     }
@@ -155,16 +168,12 @@
       return elemXml.Element("FONO_INFO")?.Element("FONO_STRING_INFO")?.Element("Category").ToString((string)null);
     }
     
-    static bool GetIsNonTitle(XContainer elemXml, ViDiGoPluginConfig config)
-    {
-      // When UserAttribs or the named attribute is absent, the left side is null, so the item
-      // counts as non-title only if the configured value is itself null.
-      return (elemXml.Element("UserAttribs")?.Elements("ELEM")
-               .FirstOrDefault(x => x.Element("Name")?.Value == config.NonTitleAttribute)
-               ?.Element("Value")?.Value) == config.NonTitleAttributeValue;
+    static bool GetIsNonTitle(IReadOnlyDictionary<string, string> userAttributes, ViDiGoPluginConfig config)
+    {
+      return MatchesAttribute(userAttributes, config.NonTitleAttribute, config.NonTitleAttributeValue);
     }
     
-    static bool GetIsInBlackList(XContainer nodeXml, ViDiGoPluginConfig config)
+    static bool GetIsInBlackList(XContainer nodeXml, IReadOnlyDictionary<string, string> userAttributes, ViDiGoPluginConfig config)
     {
       int blockType = nodeXml.Element("Block")?.Element("Type").ToInt(-1) ?? -1;
       // BlackListTypes is used as a bit mask against the block type value; the IsDefined check
@@ -172,10 +181,38 @@
       // matching.
       if (Enum.IsDefined(typeof(BlockType), blockType) && (config.BlackListTypes & blockType) != 0) return true;
 
-      // Otherwise the same attribute test as GetIsNonTitle applies, reading Elem from the node.
-      return (nodeXml.Element("Elem")?.Element("UserAttribs")?.Elements("ELEM")
-               .FirstOrDefault(x => x.Element("Name")?.Value == config.BlackListAttribute)
-               ?.Element("Value")?.Value) == config.BlackListAttributeValue;
+      // Otherwise the same attribute test as GetIsNonTitle applies.
+      return MatchesAttribute(userAttributes, config.BlackListAttribute, config.BlackListAttributeValue);
+    }
+
+    static IReadOnlyDictionary<string, string> GetUserAttributes(XContainer elemXml)
+    {
+      var attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+      var attribXmls = elemXml.Element("UserAttribs")?.Elements("ELEM") ?? Enumerable.Empty<XElement>();
+      foreach (XElement attribXml in attribXmls)
+      {
+        // Entries without a name cannot be looked up, and a repeated name keeps its first value,
+        // as a first-match search over the entries would.
+        string attributeName = attribXml.Element("Name")?.Value;
+        if (string.IsNullOrEmpty(attributeName) || attributes.ContainsKey(attributeName)) continue;
+
+        // A missing Value node is kept as null, so it compares like an absent attribute.
+        attributes.Add(attributeName, attribXml.Element("Value")?.Value);
+      }
+      return new ReadOnlyDictionary<string, string>(attributes);
+    }
+
+    static bool MatchesAttribute(IReadOnlyDictionary<string, string> userAttributes, string attributeName, string attributeValue)
+    {
+      // A test without a configured attribute name is switched off and never matches, so an
+      // unset name and value do not flag every element.
+      if (string.IsNullOrEmpty(attributeName)) return false;
+
+      // When the element lacks the attribute its value counts as null, so a configured null
+      // value matches elements without the attribute or with an entry that has no Value node.
+      string value;
+      if (!userAttributes.TryGetValue(attributeName, out value)) value = null;
+      return value == attributeValue;
     }
 
     static long GetStartPlayDelay(XContainer nodeXml, ViDiGoPluginConfig config, long eventLocalTime)
@@ -203,6 +240,36 @@
       if (matches.Count == 0) return name;
 
       return name.Substring(0, matches[0].Index);
+    }
+
+
+    /// <summary>
+    /// Returns the value of the named user attribute, or null when the element does not carry
+    /// it, the entry has no Value node or the name is null or empty.
+    /// </summary>
+    public string GetUserAttribute(string attributeName)
+    {
+      if (string.IsNullOrEmpty(attributeName)) return null;
+
+      string value;
+      return UserAttributes.TryGetValue(attributeName, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Tells whether the element carries the named user attribute, with or without a value.
+    /// </summary>
+    public bool HasUserAttribute(string attributeName)
+    {
+      return !string.IsNullOrEmpty(attributeName) && UserAttributes.ContainsKey(attributeName);
+    }
+
+    /// <summary>
+    /// Applies the same attribute test that decides NonTitle and InBlackList to any name and
+    /// value pair; a null or empty name never matches.
+    /// </summary>
+    public bool MatchesUserAttribute(string attributeName, string attributeValue)
+    {
+      return MatchesAttribute(UserAttributes, attributeName, attributeValue);
     }
 
 
